In section mode, once the first point is set there is no way to take it back. Every mouse button counts as a point, so a misplaced start can only be followed by a second point that builds an unwanted vertical view. A right click should drop the first point, together with its drawn section line and the rubber band, and leave section mode on so that the next click starts a fresh section. A right click should also never place a section point itself, even when none is set yet. Other buttons keep working as they do now.

Section mode is a two-click affair. The header comment says that the first click subscribes the mouse-move handler that draws the rubber band, and that the second unsubscribes it and builds the vertical view. In the section branch itself the mouse position goes straight to MouseToPlan and becomes the next point. Nothing there asks which button was pressed, so the only way on from a badly placed first point is a second point, and with it a view nobody wanted.

Right click is the natural gesture for taking the point back. It is the usual abort button in drawing programs, and in this branch it currently does nothing of its own, merely duplicating the left button. I do give up something by claiming it: anyone who places section points with the right button today loses that. This has to be a stated part of the behaviour, and it should hold for the first point as well. A right click that places a point when none exists and removes it when one does would be hard to predict.

I considered leaving section mode altogether on a right click. That would mean resetting the mouse mode, and whatever control switches the mode on probably shows its own state, which I would then have to keep in step from here. Dropping only the point avoids that. The user made a mistake about the position, not about wanting a section, so staying in the mode is also the more useful outcome.

Taking the point back means undoing everything the first click left behind. The mouse-move handler must be detached, or the next first click would attach it a second time. The rubber band has to go, and ClearRubberBand already exists for that. The section polyline drawn on m_csLayerSchnitt must be deleted too, and here something is missing: its handle lives only in the local clHandle, so a later click cannot find the entity. I keep that handle in a field. Finally m_Schnitt_Line goes back to null and m_nCurrNrOfPointsInLine to 0, and the document is redrawn so that the deleted line disappears at once.

Take a left click at plan position (10, 20, 0) followed by a right click at (40, 20, 0). Under the present lines the right click is the second point, so the section runs between those two positions and the view is built. Under the new lines the right click finds exactly one point in m_Schnitt_Line, removes it with its drawing, and returns before the position is converted. If left clicks at (12, 20, 0) and (40, 20, 0) follow, they are points one and two of a new section, with nothing left over from the first attempt.

The condition for dropping is a count of exactly one. With m_Schnitt_Line null there is nothing to undo and the right click is simply ignored. If the line still holds two points from a completed section, I leave it alone, because that drawing belongs to a finished result. The stored handle is overwritten on every point-placing click, so while the count is one it refers to the polyline of that single point. The lookup still tolerates an entity that is no longer found.

Other code relies on ClearRubberBand, among others the line menu model and the excavation assistant, so I only call it and leave its behaviour alone. The summary on the mouse-move handler says it is attached only between the first and second section click. That stops being the whole truth once the first point can be dropped, so the comment changes with the code, as does the header.

A test, or a careful manual check, should pin down four things. A right click before any point leaves m_Schnitt_Line null. A right click after one point leaves no rubber band and no section polyline, and moving the mouse afterwards draws nothing. Two left clicks after that build the vertical view from the new points only. Left, right, left, right leaves the handler detached, which shows that repeated attempts do not pile up subscriptions.

@@ -5,8 +5,8 @@
  * across calls: m_bVdMouseDown is set on a simulation click and cleared on mouse-up, and the
  * section mode collects two clicks in m_Schnitt_Line. The first section click subscribes the
  * mouse-move handler that draws the rubber band, and the second unsubscribes it and builds the
- * vertical view. Zoom, pan and timer paths all end in UpdateForZoom, which redraws the document
- * and the editor's current point.
+ * vertical view; a right click in between drops the first point again. Zoom, pan and timer paths
+ * all end in UpdateForZoom, which redraws the document and the editor's current point.
  */
 using System;
 using System.IO;
@@ -65,6 +65,12 @@
             Same, Rover, Simulation, Reply, Console
         }
 
+        /// <summary>
+        /// Handle of the polyline drawn by the latest section click; needed to delete it again
+        /// when the first section point is dropped.
+        /// </summary>
+        private vdHandle m_vdSchnittPolyline = null;
+
         #endregion Laufzeitvariablen
 
         #region set start point
@@ -463,7 +469,16 @@
                     }
                     else if (m_eMouseMode == eMouseMode.Schnitt)
                     {
-                        // Section mode: each click adds a point to m_Schnitt_Line, and the second
+                        // A right click never places a section point. With exactly one point set
+                        // it drops that point; the section mode stays on for a new start.
+                        if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                        {
+                            if (m_Schnitt_Line != null && m_Schnitt_Line.Count == 1)
+                                Schnitt_Pkt1_Verwerfen();
+                            return;
+                        }
+
+                        // Section mode: each other click adds a point to m_Schnitt_Line, and the second
                         // click completes the section.
                         gPoint pt = CL_obmenoVDRAW.MouseToPlan(e.X, e.Y, m_vd_Frame.m_vd_Dokument);
                         Point3D clActPoint = new Point3D(pt.x, pt.y, pt.z);
@@ -487,6 +502,7 @@
                         // The section polyline is drawn on m_csLayerSchnitt, then the click is
                         // added to its vertex list at the same end as in m_Schnitt_Line.
                         vdHandle clHandle = CL_aldenorVDRAW.CreatePolyline3D(m_vd_Frame.m_vd_Dokument, m_Schnitt_Line, m_csLayerSchnitt, 10, null);
+                        m_vdSchnittPolyline = clHandle;
 
                         vdPolyline clPolyline = (vdPolyline)m_vd_Frame.m_vd_Dokument.FindFromHandle(clHandle, typeof(vdPolyline));
                         if (clPolyline != null)
@@ -585,8 +601,35 @@
         }
 
         /// <summary>
-        /// Attached only between the first and second section click; draws the rubber band from the
-        /// last point to the cursor while the section line has points.
+        /// Undoes the first section click: detaches the mouse-move handler, deletes the rubber band
+        /// and the drawn section polyline, and resets the line so the next click starts anew.
+        /// </summary>
+        private void Schnitt_Pkt1_Verwerfen()
+        {
+            m_vd_Frame.Event_vdDoc_vdMouseMove -= new MouseMoveEventHandler(On_VdDoc_vdMouseMove);
+            ClearRubberBand();
+
+            if (m_vdSchnittPolyline != null)
+            {
+                vdPolyline clPolyline = (vdPolyline)m_vd_Frame.m_vd_Dokument.FindFromHandle(m_vdSchnittPolyline, typeof(vdPolyline));
+                if (clPolyline != null)
+                {
+                    clPolyline.Deleted = true;
+                    clPolyline.Update();
+                    clPolyline.Invalidate();
+                }
+                m_vdSchnittPolyline = null;
+            }
+
+            m_Schnitt_Line = null;
+            m_nCurrNrOfPointsInLine = 0;
+            m_vd_Frame.m_vd_Dokument.Redraw(false);
+        }
+
+        /// <summary>
+        /// Attached only from the first section click until the second one or until the first point
+        /// is dropped; draws the rubber band from the last point to the cursor while the section
+        /// line has points.
         /// </summary>
         private void On_VdDoc_vdMouseMove(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
         {
